When a supply is already overbooked, meaning its stored amount plus what is on the way exceeds its capacity, a heap-to-supply request starts with a negative load and asks the heap for it. Such a request should be cancelled like any other with nothing to carry. A request cancelled at that point should also not count as holding supplies, so that nothing is handed back to the heap.

StartRequested limits the load by the room left in the supply: SupplyCapacity minus SupplyAmount minus CalculateExecutingAmount. Nothing keeps that result at zero or above, and the only guard that follows tests for max being exactly 0. Once stored and incoming amounts together exceed capacity, the room is negative, max takes that value, and the guard lets it through. The request then records a negative executing amount and passes it to Heap.TakeResource. What the heap does with that has to be checked there, but at best it is meaningless and at worst it probably inflates the heap.

With a carrying capacity of 10, a heap of 12 and a supply of 20 holding 8 with 5 executing, the room is 7 and the load is 7, which is right and has to stay so. If the same supply holds 18 with 5 executing, the room comes out as -3. Today max becomes -3, SetExecutingAmount gets -3, the zero test fails and TakeResource is called with -3. With the room floored at zero, max becomes 0, SetExecutingAmount gets 0 and the request cancels before it reaches the heap.

The second weakness sits in the same block. hasSupplies is set to true before the zero test, so a request that cancels there already claims to hold a load. The header says Canceled puts the load back on the heap under the control of hasSupplies, so Cancel probably ends in a return of zero units to a heap that gave nothing. Flooring the room sends more requests down this path, so I want the flag to be honest there too. I set it after the zero test and still before TakeResource, so anything that reacts while the heap is being reduced sees the flag as it does today.

I could change the guard to max <= 0 instead, but then the negative figure would still be stored as the executing amount before the cancel, and other code may read it. Flooring the room itself keeps every later use of max sensible and lets the guard stay as it is. Mathf.Max does this in one expression, and holding the result in a local also means the room is worked out once rather than once for the comparison and again for the assignment. The comment above the calculation gets the overbooked example, and the header and the zero-load comment have to describe the flag as it now behaves.

A test should pin both supplies above: a load of 7 taken from the heap in the first case, and in the second a cancelled request with an executing amount of 0 and an unchanged heap. A supply that is exactly full should give the same outcome as the overbooked one. It is also worth checking that nothing relies on the heap receiving a zero return after such a cancel, since that call probably disappears.

@@ -1,7 +1,8 @@
 /*
  * Moves a load from a heap into a supply at the same provider. StartRequested takes the load off
  * the heap and registers it with the supply, CompletedRequest adds it to the supply, and Canceled
- * or Dispose put it back on the heap, with hasSupplies keeping each step to once.
+ * or Dispose put it back on the heap. hasSupplies is true only while a load is off the heap and
+ * not yet handed over, which keeps each step to once.
  */
 namespace PC.Logistics
 {
@@ -43,25 +44,30 @@
 			}
 
 			// Amounts already being carried into the supply count against its room. Example: heap
-			// 12, capacity 10, supply 20 holding 8 with 5 executing leaves 7.
-			if (max > this.Supply.SupplyCapacity - this.Supply.SupplyAmount - this.Supply.CalculateExecutingAmount())
+			// 12, capacity 10, supply 20 holding 8 with 5 executing leaves 7. An overbooked supply
+			// has no room at all: 20 holding 18 with 5 executing leaves 0, not -3.
+			int freeRoom = Mathf.Max(
+				0,
+				this.Supply.SupplyCapacity - this.Supply.SupplyAmount - this.Supply.CalculateExecutingAmount());
+
+			if (max > freeRoom)
 			{
-				max = this.Supply.SupplyCapacity - this.Supply.SupplyAmount - this.Supply.CalculateExecutingAmount();
+				max = freeRoom;
 			}
 
 			if (this.hasSupplies is false)
 			{
-				this.hasSupplies = true;
-
 				this.SetExecutingAmount(max);
 
-				// A zero load cancels without touching the heap, though hasSupplies is already
-				// true at that point.
+				// A zero load cancels before hasSupplies is set, so nothing is returned to a heap
+				// that gave nothing.
 				if (max == 0)
 				{
 					this.Cancel();
 					return;
 				}
+
+				this.hasSupplies = true;
 
 				this.Heap.TakeResource(max, true, this.RequestsConstrains);
 
